The drone bullet's heading is fixed once, when it is initialised with its target, yet every frame of flight normalises that vector twice and derives the same facing angle again. The blast push has a similar problem: it looks up the same rigidbody three times per collider, re-reads the blast centre, and checks the loop index against two limits. This hides the fact that flight is a straight line and makes the push formula hard to read. Please simplify both so each value is worked out once, with flight, facing, push strength and public methods exactly as they are today.

The heading is decided in one place and interpreted in another. Init stores the raw difference between the target's position and the bullet's own in moveVector, and its comment says this is a single snapshot. The per-frame movement code then takes that unnormalised vector, normalises it into temp, feeds temp to Atan2, builds the rotation, and normalises moveVector a second time for the position step. Nothing in those inputs changes from frame to frame, so every frame arrives at the same unit vector and the same angle.

The cost is small; the reading is what bothers me. Someone looking at the movement code sees trigonometry in a per-frame path and reasonably assumes the direction can vary. The cure is to let Init finish the job: keep the unit direction and the matching Euler rotation, and let the frame code only apply them. A raw moveVector then has no remaining reader, so it gives way to those two values rather than sitting beside them.

I considered going one step further and assigning the rotation to the transform inside Init, dropping it from the frame code altogether. That would be shorter, but it changes when the bullet turns, and it would stop correcting the rotation if anything else disturbed it mid-flight. The linecast also uses the transform's forward vector, so I want the rotation applied just before it, as now. Precomputing the value while still assigning it each frame keeps that. I also leave _moveSpeed out of the stored direction, so a speed altered during flight still takes effect on the next step.

Take a bullet at the origin, a target at (3, 4, 0), a speed of 10 and a frame delta of 0.02. Today moveVector is (3, 4, 0); each frame normalises it to (0.6, 0.8, 0) twice, computes about 53.13 degrees, and steps by (0.12, 0.16, 0). Afterwards Init holds (0.6, 0.8, 0) and a rotation of about 53.13 degrees around z, and the frame applies the same rotation and the same step. If the target sits exactly on the bullet, the normalised vector is zero and Atan2 of two zeros is zero, so the bullet stays put facing angle zero in both versions.

The push has the same kind of repetition. AddForce fetches attachedRigidbody once for the check, once to call AddForce on it and once for its mass, and reads transform.position for the query and again for every collider. A local for the body and one for the centre make the formula legible: direction away from the centre, times _force, times mass. The centre does not move during the loop, since applying an impulse to a body does not shift this transform on the spot.

The loop's double bound is also redundant. The NonAlloc query returns how many results it wrote into the buffer, which cannot be more than the buffer holds, so the count alone is a sufficient limit. For a body of mass 3 with _force 10 and its collider two units to the right of the centre, both versions give an impulse of (30, 0), a speed change of 10. Colliders without a rigidbody are still skipped, and the order of multiplication stays the same, so rounding does not move either.

There is one thing I deliberately leave alone. When the flight timer runs out, Explosion is called and the movement code carries on to take its step and run the linecast. That may deserve a look, but returning early there would alter behaviour, and this work is meant to alter none. Drone calls Init with a target straight after fetching the component, and that call keeps its signature and its effect.

A test should pin the heading and the rotation after a frame for a diagonal target, check that moving the target after Init does not bend the path, and check that a second Init replaces both stored values. For the push, two bodies of different mass at equal distance should gain the same speed, and a collider without a rigidbody should cause no error.

@@ -38,7 +38,12 @@
     /// bullet register colliders it crossed between frames.
     /// </summary>
     private Vector3 _previousPosition = new Vector3(0, 0, 0);
-    private Vector3 moveVector;
+    /// <summary>
+    /// Unit heading of the flight and the Euler angles that face along it. Both are fixed by Init
+    /// and only applied while flying.
+    /// </summary>
+    private Vector3 _direction;
+    private Vector3 _facing;
     /// <summary>
     /// One-slot buffer: only the first hit is used, and the NonAlloc queries fill it in place
     /// instead of allocating a new array.
@@ -65,7 +70,9 @@
         _target = targetTransform;
         // The heading is a single snapshot, so the bullet does not home in if the target moves
         // afterwards.
-        moveVector = _target.position - _myTransform.position;
+        _direction = (_target.position - _myTransform.position).normalized;
+        var angle = Mathf.Atan2(_direction.y, _direction.x);
+        _facing = new Vector3(0, 0, angle*Mathf.Rad2Deg);
     }
 
     private void Update()
@@ -94,11 +101,8 @@
         if (_localTime <= 0)
             Explosion();
 
-        Vector3 temp = moveVector.normalized;
-        var angle = Mathf.Atan2(temp.y, temp.x);
-
-        _myTransform.eulerAngles = new Vector3(0, 0, angle*Mathf.Rad2Deg);
-        _myTransform.position += moveVector.normalized*_moveSpeed*Time.deltaTime;
+        _myTransform.eulerAngles = _facing;
+        _myTransform.position += _direction*_moveSpeed*Time.deltaTime;
 
         int count = Physics2D.LinecastNonAlloc(_previousPosition, _myTransform.position + _myTransform.forward*5, _hit, _layerMask.value);
         if (count > 0 && _hit[0].collider && _hit[0].collider.gameObject.activeSelf)
@@ -122,17 +126,20 @@
 
     public void AddForce()
     {
-        int count = Physics2D.OverlapCircleNonAlloc(transform.position, _radius, hitColliders);
-        for (int i = 0; i < hitColliders.Length && i < count; i++)
+        Vector3 centre = transform.position;
+        // The query never reports more results than the buffer holds.
+        int count = Physics2D.OverlapCircleNonAlloc(centre, _radius, hitColliders);
+        for (int i = 0; i < count; i++)
         {
-            if (hitColliders[i].attachedRigidbody != null)
-            {
-                // The impulse is scaled by mass, so every body gets the same speed change of
-                // _force away from the centre; for example, _force 10 on a body of mass 3 gives an
-                // impulse of 30 and a speed change of 10.
-                hitColliders[i].attachedRigidbody.AddForce(
-                    (hitColliders[i].transform.position - transform.position).normalized*_force * hitColliders[i].attachedRigidbody.mass, ForceMode2D.Impulse);
-            }
+            Rigidbody2D body = hitColliders[i].attachedRigidbody;
+            if (body == null)
+                continue;
+
+            // The impulse is scaled by mass, so every body gets the same speed change of
+            // _force away from the centre; for example, _force 10 on a body of mass 3 gives an
+            // impulse of 30 and a speed change of 10.
+            Vector3 away = (hitColliders[i].transform.position - centre).normalized;
+            body.AddForce(away*_force*body.mass, ForceMode2D.Impulse);
         }
     }
 }
